A server permission entry can say what was granted or denied, but it cannot say how to put that back on a server. Anyone who finds a difference must translate the state and the permission name into T-SQL by hand, and grant option and odd login names are easy to get wrong.

An entry should be able to give the statement that recreates it for a given login, and the one that takes it away. Entries that lack the information for a correct statement should be refused clearly, and callers should be able to check beforehand. Snapshot format and existing members stay as they are.

The class is a record of four strings. Its header says that FromXml reads Name, Type, State and StateDescription at once and that ToXml writes them back as attributes. The nearest thing to a usable rendering is ToString, which returns Name alone. For an entry with Name "VIEW SERVER STATE" and State "W", that gives "VIEW SERVER STATE", and the fact that it is a grant with grant option is lost.

The need follows from what the entry is for. A comparer in the program reads Name, Type, State and StateDescription from these objects, so differences between servers are already being found at this level. The natural next question is which statement removes the difference, and the knowledge needed to answer it is the meaning of State and Name. That meaning belongs here, not in each caller that wants a script.

I infer that the strings mirror the server catalog: State is probably the one-letter code G, W, D or R, and StateDescription its long form. State itself is a plain get and set string, so nothing guarantees the spelling. I therefore resolve the state through one small table that accepts the letter or the long form, ignoring case and surrounding spaces. State decides, and the description is consulted only when State is blank. If the two disagree, State wins. What the loader really stores still has to be checked against a live server, but accepting both spellings makes the result insensitive to that answer.

The entry has no grantee, so the login has to come from the caller. I considered a settable login property instead. That would look like a fifth stored value that the snapshot silently drops, and it would tie one entry to one login. A method argument is honest about where the information comes from and lets the same entry be scripted for several logins.

With that, ToSql covers the four states. G gives a GRANT, W gives a GRANT with the grant option suffix, D gives a DENY and R gives a REVOKE. For the example above and the login report]reader, the result is "GRANT VIEW SERVER STATE TO [report]]reader] WITH GRANT OPTION;". The closing bracket in the login is doubled, which is how a bracketed identifier carries one.

Taking the entry away is a separate method, ToRevokeSql, because the verb is REVOKE whatever the state. The one difference is W: the server insists on CASCADE when a grantable permission is revoked, so the same example yields "REVOKE VIEW SERVER STATE TO [report]]reader] CASCADE;". An ordinary grant or a denial gets no CASCADE, since adding it everywhere would hide from the reader of a script where passed-on grants are affected.

The permission name is harder than the login. It stands in the statement as bare keywords, so it cannot be bracketed. A name read from a snapshot is just text, and pasting arbitrary text into a statement is not acceptable. GetPermissionName lets through only the letters A to Z and spaces after upper-casing, and it refuses a name with TO as a word of its own, because such a name would bring its own grantee and could complete a different statement. To my knowledge no server permission name needs anything beyond that.

I prefer these rules to a fixed list of all server permissions. Such a list grows with server versions, and a permission introduced later would be refused until someone updated the table. The shape of the name is stable, and a misspelt one is still rejected by the server when the script runs.

A short exclusion list is needed all the same. ALTER, CONNECT, CONTROL, IMPERSONATE, TAKE OWNERSHIP and VIEW DEFINITION apply to an endpoint, a login or some similar object, and their statements need an ON clause. The entry records no such object. "GRANT CONNECT TO [x];" would not express what the entry stood for, so those names are refused. CONNECT SQL and CONTROL SERVER are different names, are compared whole, and pass.

Refusal has to be visible. Returning an empty string would leave a hole in a larger script that nobody notices, so an entry that cannot be scripted raises InvalidOperationException naming the permission and the state. An empty or null login raises ArgumentException. The entry is checked first, so an unusable entry is reported as such whatever login is passed. Callers that walk a whole collection can ask CanScript and skip or list the rest without handling exceptions.

GetValueSafe nearby takes the opposite approach: it swallows any exception and writes the encoded default. That may suit a snapshot, where one unreadable value should not cost the whole file. It would be wrong for a statement someone is going to run, so I don't route the new code through it.

CanScript is a method and not a property on purpose. The properties with setters in this class hold state, and a get-only property among them could be taken for another attribute by code that walks properties. The existing four-value comparison names its members explicitly, so it is unaffected either way. ToString keeps returning Name, since the collection comparer and other code probably rely on the name as a label.

Two limits belong with the caller. Server-level permissions can only be changed while master is the current database, and I state that in the header instead of putting USE into every statement, because a script needs it once. Also, granting over an existing W does not drop the grant option, so moving a login from W to G means running the removal statement first. The entry cannot know what the target holds, so it cannot decide that itself.

Tests should pin the exact text for each of the four states, and the CASCADE that appears for W only. They should show that State "GRANT" and a blank State with StateDescription "GRANT_WITH_GRANT_OPTION" resolve properly, and that State "X" makes CanScript false and ToSql throw. Names worth fixing are CONNECT against CONNECT SQL, a name with a semicolon, and one such as "SHUTDOWN TO OTHER". A login with a closing bracket and an empty login complete the set.

@@ -1,5 +1,6 @@
 /*
- * Holds one server permission entry as four plain strings and moves it to and from the snapshot
+ * Holds one server permission entry as four plain strings. ToSql and ToRevokeSql turn it into
+ * T-SQL for a login, to be run in master. The class also moves the entry to and from the snapshot
  * XML format, with no SMO object behind it. Unlike the lazily loaded wrappers, FromXml reads Name,
  * Type, State and StateDescription at once into auto-properties. ToXml writes them back as
  * attributes of a single element whose name comes from the runtime type. WriteStartElement hands
@@ -7,11 +8,28 @@
  * entry to its owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace SelsaRen.Common.ServerLoader
 {   
     public class ServerPermission : IXmlSerializable
     {
+        // Permissions on an endpoint, a login or a similar object. Their statements need an ON
+        // clause, and an entry doesn't record which object it applies to.
+        private static readonly HashSet<string> ObjectPermissions = new HashSet<string>
+        {
+            "ALTER", "CONNECT", "CONTROL", "IMPERSONATE", "TAKE OWNERSHIP", "VIEW DEFINITION"
+        };
+
+        // State codes of the server catalog, each with its long form.
+        private static readonly Dictionary<string, string> StateCodes = new Dictionary<string, string>
+        {
+            { "G", "GRANT" },
+            { "W", "GRANT_WITH_GRANT_OPTION" },
+            { "D", "DENY" },
+            { "R", "REVOKE" }
+        };
+
         protected bool m_loaded;
         protected int m_parentId;
         protected SnapReader m_reader;
@@ -23,6 +41,7 @@
             set;
         }
 
+        // Decides which statement ToSql gives. StateDescription only counts when this is blank.
         public string State
         {
             get;
@@ -39,6 +58,11 @@
         {
             get;
             set;
+        }
+
+        public bool CanScript()
+        {
+            return this.GetStateCode() != null && this.GetPermissionName() != null;
         }
 
         public virtual void FromXml(SnapReader reader, SnapOptions options, int parentId)
@@ -75,6 +99,23 @@
             this.WriteEndElement(w);
         }
 
+        // Gives the statement that recreates this entry for the login.
+        public virtual string ToSql(string loginName)
+        {
+            switch (this.GetStateCode())
+            {
+                case "W":
+                    return this.BuildStatement("GRANT", loginName, " WITH GRANT OPTION");
+                case "D":
+                    return this.BuildStatement("DENY", loginName, string.Empty);
+                case "R":
+                    return this.BuildStatement("REVOKE", loginName, string.Empty);
+                default:
+                    // Only G gets a statement here; BuildStatement refuses an unknown state.
+                    return this.BuildStatement("GRANT", loginName, string.Empty);
+            }
+        }
+
         public int UniqId
         {
             get;
@@ -97,6 +138,36 @@
             set;
         }
 
+        private string GetPermissionName()
+        {
+            // The name stands in the statement as bare keywords and can't be quoted, so only
+            // letters and spaces pass. A TO of its own would bring in another grantee.
+            string name = (this.Name ?? string.Empty).Trim().ToUpperInvariant();
+            foreach (char c in name)
+            {
+                if (c != ' ' && (c < 'A' || c > 'Z'))
+                {
+                    return null;
+                }
+            }
+            bool refused = name.Length == 0 || ObjectPermissions.Contains(name) || (" " + name + " ").Contains(" TO ");
+            return refused ? null : name;
+        }
+
+        private string GetStateCode()
+        {
+            string text = string.IsNullOrWhiteSpace(this.State) ? this.StateDescription : this.State;
+            text = (text ?? string.Empty).Trim().ToUpperInvariant();
+            foreach (KeyValuePair<string, string> state in StateCodes)
+            {
+                if (text == state.Key || text == state.Value)
+                {
+                    return state.Key;
+                }
+            }
+            return null;
+        }
+
         public string GetValueSafe<PropertyType>(System.Func<PropertyType> func)
         {
             // Any exception from the getter is swallowed, and the encoded default of PropertyType
@@ -111,9 +182,29 @@
             }
         }
 
+        private string BuildStatement(string verb, string loginName, string suffix)
+        {
+            if (!this.CanScript())
+            {
+                throw new InvalidOperationException(string.Format("Server permission '{0}' with state '{1}' cannot be scripted.", this.Name, this.State));
+            }
+            if (string.IsNullOrEmpty(loginName))
+            {
+                throw new ArgumentException("A login name is required.", "loginName");
+            }
+            return string.Format("{0} {1} TO [{2}]{3};", verb, this.GetPermissionName(), loginName.Replace("]", "]]"), suffix);
+        }
+
         public override string ToString()
         {
             return this.Name;
+        }
+
+        // Gives the statement that takes this entry away from the login.
+        public virtual string ToRevokeSql(string loginName)
+        {
+            // The server demands CASCADE when the login was able to pass the permission on.
+            return this.BuildStatement("REVOKE", loginName, this.GetStateCode() == "W" ? " CASCADE" : string.Empty);
         }
 
         public virtual void WriteEndElement(XmlWriter w)
